Detail pages on the estimate form always open with the standard column widths. Someone who widens the name column on one page to read long entries has to widen it again on every page opened afterwards. A width the user sets on a detail page should carry over to detail pages opened later, for as long as the form stays open. The № column keeps its own width, pages already open are left alone, and the first page takes no part. Carried-over widths must never let the fixed columns crowd the scrolling ones out of view.

BuildNewPage gives each visible column of a detail page except № a literal width. The name column is set with EnrtyTextBoxColumn[6].Width = 280, and nothing in the method asks whether the user has already chosen something else. The grid is wired to a row of handlers borrowed from dgvEntryData, but no handler for a column width change stands at the places I am touching. So a width dragged on one page belongs to that one grid and is forgotten when the next page is built.

This matters because the form builds pages repeatedly: the program calls BuildNewPage with TabCollections.TabPages.Count + 1, so every further page goes through the same literals. An estimate with long names then means the same drag on every page.

The need is therefore small: notice when a detail page's column changes width, keep the number, and use it when the next page is built. I keep the numbers in an instance field of the form, a dictionary from column index to width. Two open estimate forms do not influence each other, and closing the form drops the memory. Writing widths to settings or the database would be a larger decision about stored data, and nothing here calls for it.

The column index is good enough as a key. Columns up to 14 mean the same thing on Component and Item pages, so a name column widened on one category should be wide on the other as well. Index 15 is the exception: it is the checkbox column on Item pages and a hidden flag column on Component pages. Skipping invisible columns when the widths are applied keeps the checkbox width away from the hidden flag column. The column name would be a worse key, because it carries the page number and differs on every page.

I considered copying the widths from the page that is selected while the new one is built. That needs no event, but it depends on which tab happens to be in front, and when the first page is selected it would copy the widths of dgvEntryData. Those may well differ from the literals here, so new pages could look different even though nobody touched a column. Remembering only real changes avoids that: with an empty dictionary the loop finds nothing to apply and every page opens exactly as it does today.

Order inside BuildNewPage is important. If the new handler were attached beside the other event subscriptions, it would fire while the method assigns its own literals, and the standard 280 for the name column would overwrite the width the user chose. So I apply the remembered widths after EndInit and subscribe only after that. Neither the literals nor the carried-over values are then recorded as user choices. The comment on the shared handlers has to change too, since it says those methods are the same ones dgvEntryData uses, and the width handler is not one of them.

For a plain example, take a user who drags the name column on a detail page from 280 to 400 and then opens another page. Under the present lines the new page's column 6 is 280 again. Under the new lines the handler stores 400 under key 6, and ApplyPageColumnWidth sets column 6 of the new page to 400. If the user later drags it to 350 on any detail page, the stored value becomes 350 and the next page opens with that. Pages that are already open do not move, because the handler only stores a number and never reaches into other grids.

The frozen columns need more care. Columns 6 and 7 do not scroll, so if they become wide enough together, the quantity, price and amount columns can no longer be brought into view, and the divider needed to undo it may be off the screen as well. Today a newly opened page at least starts from sane widths. Blind carry-over would take that away, and it could even combine two harmless widths from different pages into one unusable page.

I therefore check the total when applying, not when recording, since only then are all the frozen widths of the new page known. A frozen column takes its remembered width only if the frozen total stays within the grid width less 240 pixels, 240 being the standard width of the widest scrolling column. The grid is 1280 wide when it is built, so the limit is 1040. Suppose 600 is remembered for both column 6 and column 7. Column 6 is handled first and brings the total to 880 plus the № width, which passes as long as that width is at most 160. Column 7 would bring it to 1200 plus the № width, which is over the limit, so it stays at 280.

The № column is left out when recording. Its width comes from s_NoteLength, a value the form controls itself, and I do not want a stray drag on a page to compete with that. Everything else about the method stays as it is: the signature is unchanged, and an exception in the new step lands in the same catch as any other build failure.

One thing still has to be checked: whether code elsewhere in the form sets column widths on detail pages. If it does, the handler would take those values for user choices. dgvEntryData is not subscribed at this point, so the first page neither supplies widths nor receives them, which matches what is asked.

A test should pin down that a form with no width changes builds pages at the standard widths, that a change to column 6 on one detail page shows up on the next Component page and the next Item page, and that a change to column 0 does not. It should also cover the case of 600 and 600, and confirm that a checkbox width stored under index 15 leaves the hidden column of a Component page untouched.

@@ -2,7 +2,9 @@
  * Builds and tears down the detail-entry tab pages of the estimate form. BuildNewPage fills a
  * caller-supplied EstimateInputPage with a new TabPage, a DataGridViewEX grid, labels and columns,
  * lays the page out one of two ways depending on the tab category, and wires the grid to the same
- * handlers as dgvEntryData. SetRowClearData blanks one grid row and zeroes its key columns.
+ * handlers as dgvEntryData. Column widths the user sets on a detail page are remembered by
+ * PageGrid_ColumnWidthChanged and given to pages built later by ApplyPageColumnWidth.
+ * SetRowClearData blanks one grid row and zeroes its key columns.
  * LineReNumbering and LineReNumberingAlphaCharacter rewrite the first column of a grid as numbers
  * or as letters. TabRemove deletes the selected page and the row that points to it in its parent
  * page's grid, renumbers that parent grid, then selects the parent tab and recomputes the counts.
@@ -26,7 +28,20 @@
     /// </summary>
     public partial class FrmEstimateInput : Form{
         /// <summary>
+        /// 横スクロール列用に最低限残す幅
+        /// </summary>
+        // Equals the standard width of the widest scrolling column (協力会社).
+        private const int PAGE_SCROLL_AREA_MIN = 240;
+
+        /// <summary>
+        /// 利用者が明細ページで変更した列幅(キー：列番号、値：幅)
+        /// </summary>
+        // Lives as long as the form. A column the user has never resized has no entry.
+        private readonly Dictionary<int, int> m_PageColumnWidth = new Dictionary<int, int>();
+
+        /// <summary>
         /// 明細書入力ページ作成
+        /// (利用者が他の明細ページで変更した列幅を引き継ぐ)
         /// </summary>
         /// <param name="CotegoryFlg">タブ種類(中項目ページ/小項目ページ)</param>
         /// <param name="newpage">入力ページ</param>
@@ -258,7 +273,9 @@
                     newpage.EntryDGV.Size = new System.Drawing.Size(1280, 419);
                 }
                 newpage.EntryDGV.TabIndex = 1;
-                // Every page grid is wired to the same handler methods as dgvEntryData, so those
+                // PageGrid_ColumnWidthChanged is not wired here but at the end of the build, so
+                // that the widths set below are not taken for widths chosen by the user.
+                // Every page grid is wired here to the handler methods of dgvEntryData, so those
                 // handlers are shared by all pages. In each call, sender is the page grid that
                 // raised the event.
                 newpage.EntryDGV.CellClick += 
@@ -333,6 +350,8 @@
                 newpage.EnrtyTextBoxColumn[6].ReadOnly = false;
                 newpage.EnrtyTextBoxColumn[6].SortMode 
                                             = DataGridViewColumnSortMode.NotSortable;
+                // The widths set from here on are the standard ones; columns 6 and 7 both start
+                // at 280. ApplyPageColumnWidth replaces them with the user's widths, if any.
                 newpage.EnrtyTextBoxColumn[6].Width = 280;
                 newpage.EnrtyTextBoxColumn[7].Frozen = true;
                 newpage.EnrtyTextBoxColumn[7].HeaderText = "品質・形状・寸法";
@@ -445,6 +464,11 @@
                 newpage.EntryTab.ResumeLayout(false);
                 newpage.EntryTab.PerformLayout();
                 ((System.ComponentModel.ISupportInitialize)(newpage.EntryDGV)).EndInit();
+                //利用者が変更した列幅を引き継ぐ
+                ApplyPageColumnWidth(newpage.EntryDGV);
+                // Wired only now, so that only later width changes are remembered.
+                newpage.EntryDGV.ColumnWidthChanged += 
+                                new DataGridViewColumnEventHandler(PageGrid_ColumnWidthChanged);
                 // The form lays itself out once more.
                 this.PerformLayout();
             }catch(Exception ex){
@@ -454,6 +478,48 @@
                                     , CommonMotions.GetMethodName(1), ex.Message);
             }
         }
+        /// <summary>
+        /// 列幅引継ぎ
+        /// </summary>
+        /// <param name="dgvControl">明細書入力グリッド</param>
+        private void ApplyPageColumnWidth(DataGridViewEX dgvControl){
+            // Frozen columns may not grow past this total, or the scrolling columns could no
+            // longer be brought into view on the new page.
+            int iFrozenMax = dgvControl.Width - PAGE_SCROLL_AREA_MIN;
+            foreach (DataGridViewColumn dgvCol in dgvControl.Columns){
+                int iWidth;
+                // Index 15 is the checkbox column on Item pages but a hidden flag column on
+                // Component pages, so hidden columns are skipped.
+                if(!dgvCol.Visible || !m_PageColumnWidth.TryGetValue(dgvCol.Index, out iWidth)){
+                    continue;
+                }
+                if(dgvCol.Frozen){
+                    //固定列の合計幅(変更後)
+                    int iFrozenTotal = dgvControl.Columns.GetColumnsWidth(
+                                            DataGridViewElementStates.Visible | DataGridViewElementStates.Frozen)
+                                            - dgvCol.Width + iWidth;
+                    if(iFrozenTotal > iFrozenMax){
+                        // Too wide together with the other frozen columns: keep the standard width.
+                        continue;
+                    }
+                }
+                dgvCol.Width = iWidth;
+            }
+        }
+
+        /// <summary>
+        /// 明細ページの列幅変更イベント
+        /// </summary>
+        /// <param name="sender">明細書入力グリッド</param>
+        /// <param name="e">変更された列</param>
+        private void PageGrid_ColumnWidthChanged(object sender, DataGridViewColumnEventArgs e){
+            // Column 0 (№) always takes its width from s_NoteLength, so it is not remembered.
+            // Pages that are already open keep their widths.
+            if(e.Column.Index > 0){
+                m_PageColumnWidth[e.Column.Index] = e.Column.Width;
+            }
+        }
+
         /// <summary>
         /// 行初期化
         /// </summary>
